The reward shown on the survival result screen is fixed in code: places 1 to 3 always show one item, and every other place shows 200 currency, with the sprite names written inline. Designers cannot change which places win the item, what the icons are or how many are shown without a code change. The reward should be adjustable per result screen in the inspector, while the current display stays the default.

Today `Init` picks the gift contents from a single hard-coded branch. When `i_self_place <= 3`, it sets `spr_gift.spriteName` to "removestone_button_icon" and `lbl_gift.text` to "X 1". Otherwise it uses "currency" and "X 200". The cutoff place, both sprite names and both amounts are literals, so any balance change to the match reward means editing and rebuilding this component. The rest of the component is already driven by inspector references (`spr_gift`, `lbl_gift`, `anim_box` and so on), so the reward is the odd part out.

I want to expose five public serialized fields next to the gift references, under their own `[Space(20)]` header: the last place that wins the item, the item sprite name, the item amount, the currency sprite name and the currency amount. Their initializers carry the current literals: 3, "removestone_button_icon", 1, "currency" and 200. Unity keeps initializer values for fields that an existing prefab has no serialized data for, so the screen probably looks exactly as before until someone changes the values. The branch in `Init` then reads these fields and builds the label as "X " plus the amount. For the defaults this gives the same strings, "X 1" and "X 200".

I considered a per-place table, a list of sprite and amount indexed by place. That would also cover the box sprite chain. It would mean a new serializable type and a list whose length has to match the four rows, and a misconfigured list could index out of range. The code only ever distinguishes two reward kinds, so two sets of fields and a cutoff match what it does now without adding new failure modes. The box sprite selection stays as it is.

Some edge cases. A cutoff of 0 or below sends every place to the currency reward, and a cutoff of 4 or more gives everyone the item. Both are legitimate configurations, not errors, so I add no clamping. Amounts are plain ints, so zero or negative values print as they are. That is the designer's choice. This component only displays the reward. Whatever actually grants it probably lives elsewhere, so anyone who changes these fields still has to check that the grant matches. The comment above the branch currently says places 1 to 3 win the item, which would become misleading, so it has to describe the configurable cutoff and mention the defaults. A test should pin down that default fields produce the old sprite and label for each place 1 to 4, and that moving the cutoff flips the reward for the place right at the boundary.

For example, with place 3 of 4 and the defaults, the current code and the new code both show "removestone_button_icon" and "X 1". If the cutoff is set to 2, the current code still shows the item for place 3. The new code shows "currency" and "X 200". Place 4 shows "currency" and "X 200" in both versions unless the currency fields are changed.

@@ -60,6 +60,23 @@
     lbl_gift;
 
   [Space(20)]
+  [Tooltip ("Places up to this one win the item reward; every lower place wins the currency reward.")]
+  public int
+    i_item_max_place = 3;
+
+  public string
+    s_item_sprite = "removestone_button_icon";
+
+  public int
+    i_item_amount = 1;
+
+  public string
+    s_currency_sprite = "currency";
+
+  public int
+    i_currency_amount = 200;
+
+  [Space(20)]
   public GenericMenuViewBtn
     btn_next;
 
@@ -125,14 +142,15 @@
       else if (this.i_self_place == 4)
         this.spr_box.spriteName = "treasure_stone";
 
-      // Places 1 to 3 win one item; any other place wins 200 currency.
-      if (this.i_self_place <= 3) {
-        this.spr_gift.spriteName = "removestone_button_icon";
-        this.lbl_gift.text = "X 1";
+      // Places up to i_item_max_place win the item reward; any other place wins the currency
+      // reward. The defaults give one item for places 1 to 3 and 200 currency otherwise.
+      if (this.i_self_place <= this.i_item_max_place) {
+        this.spr_gift.spriteName = this.s_item_sprite;
+        this.lbl_gift.text = "X " + this.i_item_amount;
       }
       else {
-        this.spr_gift.spriteName = "currency";
-        this.lbl_gift.text = "X 200";
+        this.spr_gift.spriteName = this.s_currency_sprite;
+        this.lbl_gift.text = "X " + this.i_currency_amount;
       }
 
       for (int i = 0; i < this.l_anims_names.Count; i++)
